Getting the table code, name and unit of measure of an item property takes three separate lookups today, each with its own query for the same property code. If several rows share the code, nothing ties the three answers to one row. An unknown property also looks just like one with a blank column, because both come back as an empty string. Callers should be able to get all three values of a property in one query, from one row, and to tell when no property has that code. The existing single-value lookups must keep returning what they return now.

GetItemDetailPropertyName, GetItemDetailPropertyTableCode and GetItemDetailPropertyUOM are the same method three times over. Each builds a QueryManager, points it at "@CT_PF_OIPR", filters on U_PrpCode, checks RecordCount, reads field 0, releases the recordset and converts the value to a string. Only the result column differs: U_PrpName, Code or U_UoM. A caller that wants to describe a property completely therefore runs three queries with the same filter against the same table.

The cost is not only the extra round trips. Each query sets a table, a result field and a where field, and nothing there asks for an order. Each method then reads whichever row the recordset stands on. Should two rows carry the same U_PrpCode, nothing guarantees that the name, the code and the unit come from the same row. One query that returns all three columns settles that, because all the values are read from one current row.

The second gap is the empty string. When RecordCount is 0 the methods return string.Empty, and a null column also becomes an empty string through Convert.ToString. A property without a unit is probably quite normal, so a caller that gets an empty unit cannot say whether the property is missing or just has no unit. I can't change that for the existing methods, since callers may rely on never getting null, but a new lookup can be clearer.

So I add GetItemDetailPropertySummary, which returns a small PropertySummary object with TableCode, Name and UoM, or null when no row matches. Under it sits one private reader, ReadPropertyFields, which takes the columns wanted and returns their values in the order asked for, or null for no row. The three existing methods become one-line calls to that reader. Without this step I would be writing the same query a fourth time, and the four copies could drift apart.

I considered building the summary by calling the three existing methods. That would be shorter, but it would keep the three queries and the loose tie between rows, and it would lose the difference between missing and blank. I also considered letting the single-value methods go through the summary, but then each of them would fetch two columns it throws away. With the column list as an argument, each of them still asks for exactly the one column it needs. GetWordCode already uses the static ExecuteSimpleQuery helper, but the call there takes one result field and gives back one string, so it doesn't fit a lookup of three columns. GetWordCode itself has nothing to do with properties and stays as it is.

Take a property code "P1" whose row has Code "12", U_PrpName "Density" and a null U_UoM. Today the three methods return "Density", "12" and an empty string, after three queries. With the new lines those three calls give the same three results, and the summary gives TableCode "12", Name "Density" and UoM as an empty string after one query. For a code "PX" with no row, the single-value methods return an empty string now and still do, because the null from the reader is turned into string.Empty by the `?[0] ?? string.Empty` at each call. The summary returns null for "PX", which is the signal that is missing today.

The conversion needs some care. The present code stores the field value in an object variable before handing it to Convert.ToString, so the object overload is chosen, and that one yields an empty string for null. I keep the choice explicit with a cast to object inside the loop. If the recordset's Value is typed as dynamic, which is probable for an interop type, leaving the cast out would move the overload choice to run time, where a null argument could behave differently.

The reader also depends on the fields of the recordset following the order of the names given to SetSimpleResultFields. The present code only ever passes one name and reads Item(0), so this is new ground. It is probably how QueryManager builds its select list, but it has to be checked, since a different order would put the unit in the name. The recordset is released in both paths, as now: before the early return when nothing matches, and after all values have been copied otherwise. An exception while reading skips the release both before and after, and I leave that alone because it is a separate matter.

The comment at the top of the file says that each helper looks up one value and that three methods each run their own single-field query. Both statements stop being true, so I reword it to describe the shared reader and the combined lookup. The comment about returning string.Empty when no row matches changes too, as the reader returns null at that point. Since other code also uses ItemDetails for things like GetRevisionName and GetItemPhraseName, I still have to check that no other part of the class already declares one of the new names.

A test should pin down four things against a known property: that the summary's three values equal what the three single-value methods return, that each value lands in the right member, that a null unit gives an empty string inside a summary that is not null, and that an unknown code gives null from the summary but an empty string from each of the older methods. Using distinct values for code, name and unit matters, because a swap of columns would otherwise go unnoticed.

@@ -1,8 +1,9 @@
 /*
- * Each helper looks up one value in a user table by a code and returns it as a string, using the
- * caller's Token for the query. Three methods run the same single-field query on "@CT_PF_OIPR",
- * keyed by U_PrpCode, and differ only in the column they read (U_PrpName, Code or U_UoM);
- * GetWordCode reads Code from "@CT_PF_OWRD" through one static call instead.
+ * Each helper looks up values in a user table by a code and returns them as strings, using the
+ * caller's Token for the query. ReadPropertyFields runs the query on "@CT_PF_OIPR", keyed by
+ * U_PrpCode. Three methods read one column through it (U_PrpName, Code or U_UoM), and
+ * GetItemDetailPropertySummary reads all three from the same row; GetWordCode reads Code from
+ * "@CT_PF_OWRD" through one static call instead.
  */
 using CylaLia.Core.DI.Database;
 using System;
@@ -20,24 +21,31 @@
             /// <param name="PropertyCode">code for property</param>
             public static string GetItemDetailPropertyName(string Token, string PropertyCode)
             {
+                return ReadPropertyFields(Token, PropertyCode, "U_PrpName")?[0] ?? string.Empty;
+            }
+
+            // Reads the given columns of one item property and returns them in the order asked for.
+            private static string[] ReadPropertyFields(string Token, string PropertyCode, params string[] Columns)
+            {
                 // A new QueryManager is built per call, so no query state is shared between the
                 // lookups.
                 var q = new QueryManager();
                 q.SimpleTableName = "@CT_PF_OIPR";
-                q.SetSimpleResultFields(new string[] { "U_PrpName" });
+                q.SetSimpleResultFields(Columns);
                 q.SetSimpleWhereFields(new string[] { "U_PrpCode" });
                 // The parameters array lines up by position with the where fields, so PropertyCode
                 // fills U_PrpCode.
                 var rs = q.ExecuteSimpleParameters(Token, new object[] { PropertyCode });
-                // When no row matches, the method returns string.Empty rather than null, and still
-                // releases the recordset first.
-                if (rs.RecordCount == 0) { rs.CleanMemory(); return string.Empty; }
-                // Only the first field of the current row is read, so if several rows match, the
-                // rest are ignored.
-                object r = rs.Fields.Item(0).Value;
+                // When no row matches, the method returns null, so that a missing property can be
+                // told from a blank column, and still releases the recordset first.
+                if (rs.RecordCount == 0) { rs.CleanMemory(); return null; }
+                // Only the current row is read, so if several rows match, the rest are ignored.
+                var values = new string[Columns.Length];
+                // Convert.ToString gives an empty string for a null value.
+                for (int i = 0; i < values.Length; i++)
+                    values[i] = Convert.ToString((object)rs.Fields.Item(i).Value);
                 rs.CleanMemory();
-                // Convert.ToString gives an empty string for a null value.
-                return Convert.ToString(r);
+                return values;
             }
 
 
@@ -47,15 +55,7 @@
             /// <param name="PropertyCode">code for property</param>
             public static string GetItemDetailPropertyTableCode(string Token, string PropertyCode)
             {
-                var q = new QueryManager();
-                q.SimpleTableName = "@CT_PF_OIPR"; ;
-                q.SetSimpleResultFields(new string[] { "Code" });
-                q.SetSimpleWhereFields(new string[] { "U_PrpCode" });
-                var rs = q.ExecuteSimpleParameters(Token, new object[] { PropertyCode });
-                if (rs.RecordCount == 0) { rs.CleanMemory(); return string.Empty; }
-                object r = rs.Fields.Item(0).Value;
-                rs.CleanMemory();
-                return Convert.ToString(r);
+                return ReadPropertyFields(Token, PropertyCode, "Code")?[0] ?? string.Empty;
             }
 
 
@@ -66,15 +66,26 @@
             /// <param name="PropertyCode">code for property</param>
             public static string GetItemDetailPropertyUOM(string Token, string PropertyCode)
             {
-                var q = new QueryManager();
-                q.SimpleTableName = "@CT_PF_OIPR"; ;
-                q.SetSimpleResultFields(new string[] { "U_UoM" });
-                q.SetSimpleWhereFields(new string[] { "U_PrpCode" });
-                var rs = q.ExecuteSimpleParameters(Token, new object[] { PropertyCode });
-                if (rs.RecordCount == 0) { rs.CleanMemory(); return string.Empty; }
-                object r = rs.Fields.Item(0).Value;
-                rs.CleanMemory();
-                return Convert.ToString(r);
+                return ReadPropertyFields(Token, PropertyCode, "U_UoM")?[0] ?? string.Empty;
+            }
+
+            public class PropertySummary
+            {
+                public string TableCode { get; set; }
+                public string Name { get; set; }
+                public string UoM { get; set; }
+            }
+
+            /// <summary>
+            /// function to get item property table code, name and unit of measure in one query;
+            /// returns null when no property has the code
+            /// </summary>
+            /// <param name="PropertyCode">code for property</param>
+            public static PropertySummary GetItemDetailPropertySummary(string Token, string PropertyCode)
+            {
+                string[] r = ReadPropertyFields(Token, PropertyCode, "Code", "U_PrpName", "U_UoM");
+                if (r == null) { return null; }
+                return new PropertySummary { TableCode = r[0], Name = r[1], UoM = r[2] };
             }
 
             public static string GetWordCode(string Token, string WordCode)
